The pigeon's idle pecking ignores its own inspector settings after the first peck. Every later wait is a hard-coded 0–3 seconds whatever `minPicoreTime` and `maxPicoreTime` say. The peck is an instant snap to 40 degrees and back, and the flap speed and amplitude are fixed numbers.

When the fly-away event ends, the pigeon stays stuck: its wings remain visible and frozen at the last flap angle, and an overdue peck fires at once.

The pigeon should cycle cleanly from idle to flight and back to idle. Its pecks should ease smoothly and be tunable, and the configured timing range should be honoured every time.

Today the idle branch of `Update` works like this. When `Time.time` reaches `nextPicoreTime`, it sets the root to 40 degrees, stores `lastPicoreTime` and schedules the next peck with `Random.value * 3.0f`. Otherwise it levels the root once more than `picoreDuration` has passed. Only `Start` reads `minPicoreTime` and `maxPicoreTime`. So a designer who sets the range to 2–6 seconds gets that range for the first peck and 0–3 seconds for every peck after it. The inline comment in `Update` even says so, which suggests the inconsistency was known but never resolved.

`EndMoving` only clears `isMoving`. `StartMoving` levels the root, activates both wings and plays the sound, but nothing reverses that. After the event ends, the flap branch stops running and the wings stay active at whatever angle the last sine sample gave. Also, `nextPicoreTime` was set before the flight and is long in the past, so on the first idle frame the root snaps to 40 degrees straight away. The pigeon lands and immediately jerks forward with its wings still spread.

The peck itself is a two-state toggle. The root is at 40 degrees for the whole `picoreDuration` and at zero otherwise, so a 0.2-second peck is one hard cut down and one hard cut up. The next wait is also measured from the start of the peck. If the random wait is shorter than `picoreDuration`, a new peck triggers while the old one is still showing, and the leveling never happens in between.

My plan is to make the peck a small state with an `isPicoring` flag and `lastPicoreTime` as its start. While a peck runs, progress is the elapsed time divided by `picoreDuration`, and the root angle is `Mathf.Sin(progress * Mathf.PI) * picoreAngle`. That is half a sine wave: it eases down, peaks at the midpoint and eases back to zero. When progress reaches one, the root is leveled exactly and the next peck is scheduled from that moment. This removes the overlap case. With the defaults of 0.2 seconds and 40 degrees, the root is at about 28.3 degrees 0.05 seconds in and at 40 degrees 0.1 seconds in. The current code shows 40 at both of those moments.

I considered keeping the existing `if`/`else if` shape and only interpolating the angle in the second branch. But that branch only runs once the duration has passed, and the first branch reschedules on every trigger. Either way the code would need to know whether a peck is in progress, so an explicit flag is clearer. It also lets `EndMoving` cancel a peck cleanly.

All waits now come from one helper that returns `Random.Range(minPicoreTime, maxPicoreTime)`, used by both `Start` and the rescheduling. With the serialized defaults of 0 and 3, the distribution matches today's `Random.value * 3.0f`. Existing prefabs that never touched the range keep their feel. The one difference is that the wait now starts after the peck ends rather than at its start, so intervals are longer by `picoreDuration`. A prefab set to 2–6 seconds now really waits 2–6 seconds between pecks instead of 0–3.

`EndMoving` becomes the mirror of `StartMoving`. It zeroes both wing angles and deactivates the wings. It also clears `isPicoring`, levels the root and schedules a fresh wait, so pecking resumes naturally. Activating the wings in `StartMoving` implies they are meant to be hidden while the bird is at rest, so hiding them again is consistent. If the event probably ends with the pigeon off-screen or about to be disabled, hiding the wings is harmless. `StartMoving` needs no change: it already levels the root, and the flap branch never reads `isPicoring`. A peck cut short by take-off is reset when the flight ends.

The magic numbers move into serialized fields: `picoreAngle` defaults to 40, `flapSpeed` to 30 and `flapAmplitude` to 60. The flap moves into its own method and computes the sine once. The right wing receives the negated value, so the motion is identical to today's with the defaults, including the roughly 0.21-second period. The header and inline comments describing a fixed 40-degree snap and a 0–3 second rule would become false, so I rewrite them.

For edge cases, a `picoreDuration` of zero or less takes progress straight to one. The peck completes immediately with no visible tilt, where the old code showed one tilted frame. I guard the division so it cannot produce NaN or infinity. On the frame a peck starts, progress is zero and the root stays level, which is correct for an ease-in. A test or play-mode check should confirm three things. First, after `EndMoving` the wings are inactive and at zero rotation, and no peck fires before the minimum wait. Second, with a range of 2–6, successive pecks are never closer than 2 seconds plus the duration. Third, the root angle at the midpoint of a peck equals `picoreAngle` and returns to exactly zero at the end.

@@ -1,7 +1,8 @@
 /*
  * Animates a pigeon driven by the FlyAwayEvent on the same object. While idle, it now and then
- * tips its root 40 degrees forward for a moment. Once the event starts moving, it levels the root,
- * shows the wings, plays a fly-away sound and flaps the wings every frame. The event subscriptions
+ * eases its root picoreAngle degrees forward and back. Once the event starts moving, it levels the
+ * root, shows the wings, plays a fly-away sound and flaps the wings every frame. When the event
+ * stops moving, it folds and hides the wings and goes back to pecking. The event subscriptions
  * follow OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	private float maxPicoreTime = 3.0f;
 	[SerializeField]
 	private float picoreDuration = 0.2f;
+	[SerializeField]
+	private float picoreAngle = 40f;
+	[SerializeField]
+	private float flapSpeed = 30f;
+	[SerializeField]
+	private float flapAmplitude = 60f;
+	
+	private bool isPicoring;
 	
 	//-------------------------------------------------------------
 	
@@ -46,7 +55,11 @@
 	
 	private void Start() {
 		// The first tip comes a random minPicoreTime to maxPicoreTime seconds after Start.
-		nextPicoreTime = Time.time + Random.Range(minPicoreTime, maxPicoreTime);
+		nextPicoreTime = Time.time + NextPicoreDelay();
+	}
+	
+	private float NextPicoreDelay() {
+		return Random.Range(minPicoreTime, maxPicoreTime);
 	}
 	
 	private void StartMoving() {
@@ -62,27 +75,57 @@
 	
 	private void EndMoving() {
 		isMoving = false;
+		
+		// Fold the wings back and hide them again, the reverse of StartMoving.
+		leftWing.localEulerAngles = Vector3.zero;
+		rightWing.localEulerAngles = Vector3.zero;
+		this.leftWing.gameObject.SetActive(false);
+		this.rightWing.gameObject.SetActive(false);
+		
+		// Resume pecking after a fresh wait instead of at a time that passed during the flight.
+		isPicoring = false;
+		pigeonRoot.localEulerAngles = Vector3.zero;
+		nextPicoreTime = Time.time + NextPicoreDelay();
 	}
 	
 	private void Update() {
 		if (!isMoving) {
-			// The tip lasts picoreDuration, after which the root is levelled again. Later waits
-			// are random between 0 and 3 seconds.
-			if (Time.time >= nextPicoreTime) {
-				pigeonRoot.localEulerAngles = new Vector3(40f, 0, 0);
-				
-				lastPicoreTime = Time.time;
-				nextPicoreTime = Time.time + (Random.value * 3.0f);
-			}
-			else if (Time.time - lastPicoreTime > picoreDuration) {
-				pigeonRoot.localEulerAngles = Vector3.zero;
-			}
+			UpdatePicore();
 		} 
 		else {
-			// The wings swing as a sine with a 60-degree amplitude, and opposite signs mirror
-			// them. Time.time * 30 gives a period of about 0.21 seconds.
-			leftWing.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Time.time * 30) * 60);
-			rightWing.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Time.time * 30) * -60);
+			UpdateFlap();
 		}
 	}
+	
+	private void UpdatePicore() {
+		// A tip starts once nextPicoreTime is reached. The root eases down to picoreAngle and back
+		// to level over picoreDuration, following half a sine wave. The next wait is taken from
+		// the same minPicoreTime to maxPicoreTime range as the first one, counted from the end.
+		if (!isPicoring) {
+			if (Time.time < nextPicoreTime) {
+				return;
+			}
+			isPicoring = true;
+			lastPicoreTime = Time.time;
+		}
+		
+		float progress = picoreDuration > 0f ? (Time.time - lastPicoreTime) / picoreDuration : 1f;
+		if (progress >= 1f) {
+			isPicoring = false;
+			pigeonRoot.localEulerAngles = Vector3.zero;
+			nextPicoreTime = Time.time + NextPicoreDelay();
+			return;
+		}
+		
+		float angle = Mathf.Sin(progress * Mathf.PI) * picoreAngle;
+		pigeonRoot.localEulerAngles = new Vector3(angle, 0, 0);
+	}
+	
+	private void UpdateFlap() {
+		// The wings swing as a sine with flapAmplitude degrees either way, and opposite signs
+		// mirror them. The defaults of 30 and 60 give a period of about 0.21 seconds.
+		float flap = Mathf.Sin(Time.time * flapSpeed) * flapAmplitude;
+		leftWing.localEulerAngles = new Vector3(0, 0, flap);
+		rightWing.localEulerAngles = new Vector3(0, 0, -flap);
+	}
 }
